A piston item whose value carries the sticky type is drawn as the ordinary one, and placing it silently loses the type. Held and placed pistons should keep the type their value stores, wherever the block supports it, so players get the variant they chose.

DrawBlock always passes _blockMesh[0,0] to DrawMeshBlock, so the value it receives has no influence on the mesh. GetPlacementValue has the same blind spot: it builds the result from BlockIndex and SetRotation(0, face), which starts from empty data and so leaves the sticky bit clear. An item holding type 1 therefore looks like type 0 in the hand and turns into type 0 once it is placed.

I want both paths to ask the value for its type. The mesh table has one row per type, so drawing only needs the right row. I keep the facing column at 0 when drawing: an item should look the same whatever rotation its data happens to hold, and using the stored rotation would change how existing items appear. For placement I start from the data for the type and then apply the facing. I do not copy the incoming data wholesale, because that would also carry over bits that have nothing to do with type or facing.

The edge case is a block that supports fewer types than its data can express. Reading a missing row would throw, and placing such a value would probably move the same failure into terrain meshing. One small helper therefore returns the stored type when it is below TypeCount and 0 otherwise, and both paths use it. StickyPistonBlock, PistonHeadBlock and PistonExtensionBlock derive from this class, so they pick up the behaviour too, unless they override these methods; that still has to be checked.

Take data 64, type 1, placed with face 3. Today the placed data is 3 and the item draws mesh [0,0]. With two types available, the placed data becomes 67 and the item draws mesh [1,0]. With only one type, both results stay as they are now. Data 0 with face 3 gives 3 either way. A test should pin down those three placements, and also that leftover rotation bits in the incoming value do not affect the new facing.

@@ -164,8 +164,19 @@
         public override void DrawBlock(PrimitivesRenderer3D primitivesRenderer, int value, Color color, float size,
             ref Matrix matrix, DrawBlockEnvironmentData environmentData)
         {
-            // Always draws the type 0, facing 0 mesh, whatever the value holds.
-            BlocksManager.DrawMeshBlock(primitivesRenderer, _blockMesh[0,0], color, size, ref matrix, environmentData);
+            // Draws the value's own type, always at facing 0, so an item looks the same whatever
+            // rotation its value holds.
+            BlocksManager.DrawMeshBlock(primitivesRenderer, _blockMesh[GetAvailableType(value), 0], color, size,
+                ref matrix, environmentData);
+        }
+
+        /// <summary>
+        /// The type stored in the value, or 0 when this block has no such type.
+        /// </summary>
+        private int GetAvailableType(int value)
+        {
+            var type = GetType(Terrain.ExtractData(value));
+            return type < TypeCount ? type : 0;
         }
 
 
@@ -199,11 +210,12 @@
                 }
             }
 
-            // The value carries only the rotation, with the sticky bit clear, and is built from
-            // this block's own BlockIndex rather than the incoming value.
+            // The value carries the incoming value's type (bit 6) and the new rotation (bits 0–2),
+            // and is built from this block's own BlockIndex; nothing else is taken over.
+            var data = SetRotation(SetType(GetAvailableType(value)), face);
             return new BlockPlacementData
             {
-                Value = Terrain.MakeBlockValue(BlockIndex, 0, SetRotation(0, face)),
+                Value = Terrain.MakeBlockValue(BlockIndex, 0, data),
                 CellFace = raycastResult.CellFace
             };
         }
